A recursive file-deleting deploy step collects every matching file in the whole tree before it deletes the first one. On a large installation folder, such as years of logs, that holds an object per file for the length of the step and delays the first deletion. Memory should follow the largest single folder, not the whole tree. The same files must go, and a subfolder that cannot be listed must still fail the step before anything is deleted. It is acceptable that matching files which appear in a folder while the step runs are deleted too.

The work in DeployStepDeleteFiles sits in one call. `dir.GetFiles` gets the pattern and, when `Info.Recursive` is true, `SearchOption.AllDirectories`, and it returns an array with one `FileInfo` per matching file in the tree. Only when that array is complete does the `foreach` begin to call `file.Delete()`. The array stays reachable through `files` for the rest of the loop, so nothing in it can be let go early.

This is the one place in the step whose cost grows with the data. A script built by DeploySetCreator adds two of these steps, and a deploy target is just the sort of folder that gathers files over time. With a few hundred files nobody notices. With several hundred thousand, the step builds and keeps several hundred thousand objects, each with its path, merely to call one method on each of them.

Take a small tree to make it concrete: the root holds 2 log files, subfolder `a` holds 3 and subfolder `b` holds 4, with FilePattern `*.log` and Recursive true. Today the call returns an array of 9 entries and the first deletion waits for all 9. If I go folder by folder, I hold a list of 3 directories and then arrays of 2, 3 and 4 entries in turn. All 9 files still go, but the working array never exceeds 4 entries.

The obvious lighter option is lazy enumeration, deleting each file as it is found. I decide against it for two reasons. It modifies folders while they are being read, and it loses a useful property of the present code: because the listing finishes first, a subfolder that denies access raises its exception before a single file is gone. With lazy enumeration the step would fail with half the tree already emptied. It also relies on `EnumerateFiles`, which needs a newer framework than `GetFiles` does, and I would have to check what the project targets.

So I split the work in two passes. The first lists only directories and reads each of them to find its children. A folder that cannot be listed therefore throws there, with nothing deleted yet. The second pass visits the directories one at a time, asks each for its own matching files with `TopDirectoryOnly`, and deletes them before moving on. Directories are normally far fewer than files, so keeping that list is cheap.

The directory pass goes into DeployStepIO as a protected static method, next to `GetBaseDirectoryPath`. It knows nothing about patterns or deletion, and the base class is where I/O steps get their common parts. Being a static method, it adds nothing to the serialized form of any step. I write it with an explicit stack instead of recursion and push the children in reverse, so a parent comes before its subfolders and siblings keep their listed order.

The order matters only when a deletion fails part way, since it decides which files are already gone by then. Today's order is whatever the framework's recursive search gives, which is probably also parent first. The step promises no order, so I keep a sensible one and do not try to prove that the two are identical.

One case would break if I applied the pattern blindly in every folder. `GetFiles` accepts a pattern with a directory part, such as `logs\*.log`, and with `AllDirectories` the search then starts in the `logs` folder under the base. Used once per directory, that pattern would look for `a\logs`, which probably does not exist, and the step would fail with a missing-directory error where it succeeds today.

For those patterns I keep the single recursive call. The test for it is whether `Path.GetFileName` changes the pattern: `logs\*.log` becomes `*.log`, so the two differ and the old route is taken, while `*.log` comes back unchanged and takes the new one. A null pattern also comes back unchanged, so it reaches `GetFiles` and raises the same argument exception as today. I put the check on DeployStepDeleteFilesInfo as an internal read-only property, which XML serialization leaves alone, so stored scripts keep their shape.

A pattern that `GetFiles` rejects still does no harm. The first folder visited is the root, so the exception comes from the first listing, before any deletion. A missing base directory fails in the directory pass instead, with the same kind of exception. Either way the failure still ends up as a failure result, as the header comment describes for Run.

I keep `DirectoryInfo.GetFiles` and `file.Delete()` instead of moving to plain path strings. Strings would be a little smaller, but the exception text from a failed deletion might then show a different path, and that text travels in the failure result. Once the array covers one folder only, the size of each entry matters much less.

There are limits to state plainly. A single folder holding all the files gains nothing, because its array is as large as before. The number of directory reads is probably about the same as today, so the gain is in memory, garbage collection and the time to the first deletion, not in disk work. The non-recursive case keeps its one listing and one loop.

Because files are now listed later for the later folders, a few timing effects shift. A matching file that appears in `b` while `a` is being emptied is now deleted, where before it would have survived. A folder that vanishes between the two passes makes its listing throw, even if it held no matches. And a problem with an individual file entry that surfaces only when files are listed, such as a path over the length limit, can now come after earlier folders are emptied. I accept these: a deletion that fails half way already leaves a partly emptied tree today, and I note in the header comment that a failure does not bring files back.

Tests should pin the outcome, not the memory. The 2, 3 and 4 file tree should lose all 9 logs and keep its folders and any other files, and with Recursive false only the root's 2 should go. The pattern `logs\*.log` with Recursive true should clear `logs` and its subfolders and leave logs elsewhere untouched. A subfolder with listing denied should give a failure result with every file still in place, which guards the reason for two passes. A null pattern should still yield an argument exception in the failure result.

@@ -3,6 +3,9 @@
  * and step results. A caller sets each step's Info and, for I/O steps, GetBaseDirectoryPath, then
  * calls Run. Run turns any exception from the step's work into a failure result instead of letting
  * it escape.
+ *
+ * The recursive file-deleting step lists the directories first and then empties them one at a time,
+ * so it never holds the files of the whole tree. Files deleted before a failure are not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// A search pattern as DirectoryInfo.GetFiles takes it, such as "*.log". It may start with a
+		/// directory part, relative to Directory.
+		/// </summary>
 		public string FilePattern {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// True when FilePattern has a directory part, such as "logs\*.log". The search then starts
+		/// in that directory, so the pattern cannot be applied to each subdirectory in turn.
+		/// </summary>
+		internal bool PatternNamesDirectory {
+			get {
+				// GetFileName returns a pattern without a directory part, and null, unchanged.
+				return Path.GetFileName(FilePattern) != FilePattern;
+			}
+		}
+
+		/// <summary>
+		/// Whether matching files in all subdirectories are deleted as well.
+		/// </summary>
 		public bool Recursive {
 			get;
 			set;
@@ -84,6 +105,32 @@
 	{
 		[XmlIgnore]
 		public Fun<string, string> GetBaseDirectoryPath;
+
+		/// <summary>
+		/// Lists root and all directories below it, each one before its own subdirectories. Every
+		/// directory is read here, so one that cannot be listed throws before the caller has
+		/// changed anything.
+		/// </summary>
+		protected static List<DirectoryInfo> ListDirectoryTree(DirectoryInfo root)
+		{
+			var directories = new List<DirectoryInfo>();
+
+			var pending = new Stack<DirectoryInfo>();
+			pending.Push(root);
+
+			while (pending.Count > 0) {
+				var directory = pending.Pop();
+				directories.Add(directory);
+
+				// Pushed in reverse, so that siblings are taken off in their listed order.
+				var children = directory.GetDirectories();
+				for (var i = children.Length - 1; i >= 0; i--) {
+					pending.Push(children[i]);
+				}
+			}
+
+			return directories;
+		}
 	}
 
 	[Serializable()]
@@ -106,14 +153,37 @@
 			// before Run. Example: FilePattern "*.log" with Recursive true deletes every matching
 			// file in the directory and in all its subdirectories; the directories themselves
 			// stay.
-			var dir = new DirectoryInfo(Info.Directory.GetAbsolutePath(GetBaseDirectoryPath));
-
-			var files = dir.GetFiles(
-				Info.FilePattern,
-				Info.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly
-			);
-
-			foreach (var file in files) { file.Delete(); }
+			var info = Info;
+			var dir = new DirectoryInfo(info.Directory.GetAbsolutePath(GetBaseDirectoryPath));
+
+			if (!info.Recursive) {
+				_DeleteMatches(dir, info.FilePattern, SearchOption.TopDirectoryOnly);
+				return;
+			}
+
+			if (info.PatternNamesDirectory) {
+				// The directory part counts from dir only, so this needs one search of the tree.
+				_DeleteMatches(dir, info.FilePattern, SearchOption.AllDirectories);
+				return;
+			}
+
+			// The whole tree is listed before the first file goes, but only its directories. The
+			// files are then listed and deleted one directory at a time, which keeps memory down
+			// to the matches of a single directory.
+			foreach (var directory in ListDirectoryTree(dir)) {
+				_DeleteMatches(directory, info.FilePattern, SearchOption.TopDirectoryOnly);
+			}
+		}
+
+		private static void _DeleteMatches(
+			DirectoryInfo directory,
+			string pattern,
+			SearchOption option
+		)
+		{
+			// GetFiles completes its listing before the loop starts, so no directory is read while
+			// files are being deleted from it.
+			foreach (var file in directory.GetFiles(pattern, option)) { file.Delete(); }
 		}
 	}
 
